The proactive delegation rules are written as a long chain of near-identical if blocks. The same three heightmap methods are spelled out twice. The ItemDrop stacking target has two separate blocks, and one block folds two providers into a single condition with a ternary for its message.

The provider GUIDs that always win a shared method are also listed twice: once when deciding exact-owner protection and once when evaluating foreign owners. Those two lists can drift apart.

I want each target set and each provider list written down once, in declarative form, so adding a provider is a one-place change. Results and reason texts must stay exactly as they are today.

Today ShouldDelegateProactively is a sequence of if statements. Each one tests one or two ModCompatibility install flags, then ORs together a run of Is calls naming a type and a method. The first block that matches sets reason and returns true. Almost every block has the same shape: a flag condition, a set of "Type.Method" pairs and a fixed message. Only the shape is shared. The data is repeated inline.

That repetition already shows in a few places. The first two blocks carry an identical trio of heightmap targets (RebuildRenderMesh, OnEnable, OnDestroy), differing only in flag and message. The third block merges two providers into one condition and then uses a ternary to pick the message. The crafting-station block mixes seven CraftingStation methods with one StationExtension method. Adding a provider or a method means finding the right block and extending a boolean chain by hand.

The second duplication is in the GUID checks. RequiresExactOwnerProtection compares an owner against the community-patch GUID plus six provider GUIDs. The first branch of Evaluate compares against the same six provider GUIDs in a different order. Nothing ties the two lists together, so a provider added to one and not the other would be protected from replacement but then judged a conflict, or the reverse.

I want a table of rules, each holding an install predicate, a reason string and a list of targets. ShouldDelegateProactively then walks that table in order. Next to it goes one array of the provider GUIDs that win shared methods, which both owner checks consult. I considered keeping the blocks and only hoisting the heightmap trio into a shared array. That would remove one duplication but leave the shape problem and the GUID drift untouched, so I prefer the fuller restructuring.

The install predicate must be a Func<bool>, not a captured bool. The flags are read at patch time, and the table is built when the class initialises, which may happen before installs are detected. A lambda per rule keeps the old behaviour of evaluating the flag only when that rule is reached. The order also stays the same: flag first, then targets, just as the old conditions short-circuited on the flag before calling Is.

I write targets as "Type.Method" strings so each rule stays compact. A small IsAny helper splits each entry at its first dot and calls Is with the two halves. The file's rule that all target matching goes through Is therefore holds, and matching semantics do not change. A simple type name never contains a dot, so splitting at the first dot recovers exactly the pair the old code passed.

An entry without a dot would make Substring throw. I have IsAny skip such an entry instead, so a typo cannot crash patching. A test should assert that every table entry has a non-empty type part before the dot.

The merged two-provider block becomes two adjacent rules, both targeting only Heightmap.RebuildRenderMesh. The rule for the flag that the ternary tested first comes first. If both flags are set, the earlier rule matches and reports the same message the ternary chose. If only the second flag is set, the earlier rule's predicate is false and the later rule reports the other message. That is the ternary's else branch. The crafting-station block stays a single rule, listing its seven CraftingStation targets and its one StationExtension target under the same flag and message. Adjacent rules with identical flags and messages behave exactly like one rule over the union of their targets.

Take Heightmap.OnEnable with only the second terrain provider's flag set. Under the present lines the first block's flag test fails, the second block matches, and its render-mesh-skip message is returned with true. Under the table, the first rule's predicate is false, the second rule's predicate is true and its targets include "Heightmap.OnEnable", so the same message and true come back.

Now take Heightmap.OnEnable with only the two RebuildRenderMesh-only flags set. Both old and new code return false, because neither of those rules lists OnEnable and no later rule targets Heightmap. The null-target guard and the `reason = null` initialisation stay above the loop untouched, so a null target still returns false with a null reason.

For the GUID side, a private IsDelegatedProvider loops over the array with an ordinal case-insensitive comparison, as each inline check did. RequiresExactOwnerProtection keeps its sibling-prefix call and community-patch comparison as they are and replaces the six provider comparisons with that helper. Evaluate's first branch becomes a single call to it. Its message is still built from the owner string itself, so an owner like an upper-cased provider GUID yields Delegate with that exact upper-cased text, as before. A null owner in RequiresExactOwnerProtection compares unequal to every entry, just as string.Equals did.

The GUID array is built from ModCompatibility fields in a static initialiser. Those fields are probably constants, or at least fixed before this class is first used, which the rest of ModCompatibility still has to confirm. If they were assigned later at runtime, the array would capture stale values. The install flags, by contrast, are clearly runtime state, which is why they go through lambdas.

Static field order also matters. The shared heightmap target array has to be declared above the rule table that uses it, because static readonly initialisers run in textual order. I place both, plus the rule class and the GUID array, at the top of the class, and the two helpers beside Is.

The surrounding comments need care. The header should describe the table and the single GUID list. The comment above ShouldDelegateProactively about the first rule's message winning remains true. The note explaining the two RebuildRenderMesh-only providers and the AutoStackItems note move into the table beside the rules they describe.

A test should pin behaviour across the whole rule set. For every target named in the table, and for a handful of unrelated ones, check every combination of install flags and compare the bool and reason against a recorded expectation from the present logic. It should specifically cover both RebuildRenderMesh-only flags set together, the single-flag cases, the combined BAO-or-CharacterCustomization predicate for VisEquipment methods, and the two consecutive AutoStackItems rules. Another test should check that RequiresExactOwnerProtection and Evaluate agree: every GUID in the shared array gives true from the first and Delegate from the second, with any capitalisation.

@@ -1,7 +1,8 @@
 /*
  * Decides who owns a game method that other Harmony patchers also touch. ShouldDelegateProactively
- * hands fixed type/method pairs to an installed provider before anything is patched, driven by the
- * ModCompatibility install flags. RequiresExactOwnerProtection flags owner lists that contain a
+ * walks a table of rules, each handing fixed type/method pairs to an installed provider before
+ * anything is patched and each gated on ModCompatibility install flags. The GUIDs of providers that
+ * win any shared method are listed once. RequiresExactOwnerProtection flags owner lists that contain a
  * sibling or known provider. Evaluate turns a method's actual foreign owner list into None,
  * Coexist, Delegate or Conflict. All target matching goes through Is, which compares the declaring
  * type's simple name and the method name.
@@ -15,6 +16,71 @@
 // Harmony ownership policy for methods shared with known providers.
 internal static class KnownHarmonyCompatibility
 {
+    // One proactive delegation rule: while Installed reports true, every "Type.Method" entry in
+    // Targets is handed to the provider and Reason is reported.
+    private sealed class DelegationRule
+    {
+        internal readonly Func<bool> Installed;
+        internal readonly string Reason;
+        internal readonly string[] Targets;
+
+        internal DelegationRule(Func<bool> installed, string reason, params string[] targets)
+        {
+            Installed = installed; Reason = reason; Targets = targets;
+        }
+    }
+
+    private static readonly string[] HeightmapRenderTargets =
+        { "Heightmap.RebuildRenderMesh", "Heightmap.OnEnable", "Heightmap.OnDestroy" };
+
+    // Tried top to bottom; the first rule whose provider is installed and whose targets include the
+    // method supplies the reason.
+    private static readonly DelegationRule[] ProactiveRules =
+    {
+        new DelegationRule(() => ModCompatibility.FarLandsInstalled,
+            "terrain render mesh delegated to optional FarLands", HeightmapRenderTargets),
+        new DelegationRule(() => ModCompatibility.ValheimTuneInstalled,
+            "delegated dedicated render-mesh skip to optional ValheimTune", HeightmapRenderTargets),
+        // The next two rules take only RebuildRenderMesh, not OnEnable or OnDestroy; when both
+        // providers are installed, the earlier rule supplies the reason.
+        new DelegationRule(() => ModCompatibility.ValheimEnhancedEditionInstalled,
+            "terrain render mesh delegated to optional ValheimEnhancedEdition", "Heightmap.RebuildRenderMesh"),
+        new DelegationRule(() => ModCompatibility.ValheimPerformanceOverhaulInstalled,
+            "terrain render mesh delegated to optional ValheimPerformanceOverhaul", "Heightmap.RebuildRenderMesh"),
+        new DelegationRule(() => ModCompatibility.ValheimPerformanceOverhaulInstalled,
+            "VPO owns the optional overlapping light/smoke presentation pipeline",
+            "LightFlicker.CustomUpdate", "LightLod.OnEnable", "LightLod.OnDisable", "LightLod.OnDestroy",
+            "SmokeRenderer.LateUpdate", "SmokeRenderer.AddSmokeToChunk", "SmokeRenderer.TransferSmokeBetweenChunks"),
+        new DelegationRule(() => ModCompatibility.AbsoluteOverhaulInstalled,
+            "BAO linked crafting-station coverage owns these query semantics",
+            "CraftingStation.UpdateKnownStationsInRange", "CraftingStation.HaveBuildStationInRange",
+            "CraftingStation.FindClosestStationInRange", "CraftingStation.FindStationsInRange",
+            "CraftingStation.CustomUpdate", "CraftingStation.PokeInUse", "CraftingStation.GetExtensions",
+            "StationExtension.OtherExtensionInRange"),
+        new DelegationRule(() => ModCompatibility.CharacterCustomizationInstalled || ModCompatibility.AbsoluteOverhaulInstalled,
+            "BAO/CharacterCustomization character visual refresh dependencies take priority",
+            "VisEquipment.UpdateVisuals", "VisEquipment.UpdateEquipmentVisuals", "VisEquipment.UpdateColors"),
+        // AutoStackItems is the one ItemDrop method CompatibilityPolicy leaves unprotected, so
+        // these two rules decide whether it is delegated.
+        new DelegationRule(() => ModCompatibility.AbsoluteOverhaulInstalled || ModCompatibility.MonsterMayhemInstalled,
+            "vanilla ownership/loot transaction preserved with BAO or MonsterMayhem", "ItemDrop.AutoStackItems"),
+        new DelegationRule(() => ModCompatibility.ValheimPerformanceFixesInstalled,
+            "vanilla item stacking retained with ValheimPerformanceFixes early auto-stack", "ItemDrop.AutoStackItems"),
+        new DelegationRule(() => ModCompatibility.AudioPatchInstalled,
+            "delegated ZSFX.CustomUpdate to optional AudioPatch provider", "ZSFX.CustomUpdate")
+    };
+
+    // Providers that are delegated any shared method they already patch.
+    private static readonly string[] DelegatedProviderGuids =
+    {
+        ModCompatibility.ValheimEnhancedEditionGuid,
+        ModCompatibility.ValheimPerformanceOverhaulGuid,
+        ModCompatibility.FarLandsGuid,
+        ModCompatibility.ValheimTuneGuid,
+        ModCompatibility.AudioPatchGuid,
+        ModCompatibility.ValheimPerformanceFixesGuid
+    };
+
     // Targets that are handed to an installed provider before any patch is applied.
     internal static bool ShouldDelegateProactively(MethodBase target, out string reason)
     {
@@ -24,79 +90,14 @@
         reason = null;
         if (target == null) return false;
 
-        if (ModCompatibility.FarLandsInstalled &&
-            (Is(target, "Heightmap", "RebuildRenderMesh") || Is(target, "Heightmap", "OnEnable") || Is(target, "Heightmap", "OnDestroy")))
-        {
-            reason = "terrain render mesh delegated to optional FarLands";
-            return true;
-        }
-
-        if (ModCompatibility.ValheimTuneInstalled &&
-            (Is(target, "Heightmap", "RebuildRenderMesh") || Is(target, "Heightmap", "OnEnable") || Is(target, "Heightmap", "OnDestroy")))
-        {
-            reason = "delegated dedicated render-mesh skip to optional ValheimTune";
-            return true;
-        }
-        // Only RebuildRenderMesh is delegated here, not OnEnable or OnDestroy; when both providers
-        // are installed, the reason names the one whose flag is checked first in the conditional.
-        if ((ModCompatibility.ValheimEnhancedEditionInstalled || ModCompatibility.ValheimPerformanceOverhaulInstalled) && Is(target, "Heightmap", "RebuildRenderMesh"))
-        {
-            reason = ModCompatibility.ValheimEnhancedEditionInstalled
-                ? "terrain render mesh delegated to optional ValheimEnhancedEdition"
-                : "terrain render mesh delegated to optional ValheimPerformanceOverhaul";
-            return true;
-        }
-        if (ModCompatibility.ValheimPerformanceOverhaulInstalled &&
-            (Is(target, "LightFlicker", "CustomUpdate") ||
-             Is(target, "LightLod", "OnEnable") || Is(target, "LightLod", "OnDisable") || Is(target, "LightLod", "OnDestroy") ||
-             Is(target, "SmokeRenderer", "LateUpdate") || Is(target, "SmokeRenderer", "AddSmokeToChunk") || Is(target, "SmokeRenderer", "TransferSmokeBetweenChunks")))
-        {
-            reason = "VPO owns the optional overlapping light/smoke presentation pipeline";
-            return true;
-        }
-
-        if (ModCompatibility.AbsoluteOverhaulInstalled &&
-            (Is(target, "CraftingStation", "UpdateKnownStationsInRange") ||
-             Is(target, "CraftingStation", "HaveBuildStationInRange") ||
-             Is(target, "CraftingStation", "FindClosestStationInRange") ||
-             Is(target, "CraftingStation", "FindStationsInRange") ||
-             Is(target, "CraftingStation", "CustomUpdate") ||
-             Is(target, "CraftingStation", "PokeInUse") ||
-             Is(target, "CraftingStation", "GetExtensions") ||
-             Is(target, "StationExtension", "OtherExtensionInRange")))
-        {
-            reason = "BAO linked crafting-station coverage owns these query semantics";
-            return true;
-        }
-
-        if ((ModCompatibility.CharacterCustomizationInstalled || ModCompatibility.AbsoluteOverhaulInstalled) &&
-            (Is(target, "VisEquipment", "UpdateVisuals") ||
-             Is(target, "VisEquipment", "UpdateEquipmentVisuals") ||
-             Is(target, "VisEquipment", "UpdateColors")))
-        {
-            reason = "BAO/CharacterCustomization character visual refresh dependencies take priority";
-            return true;
-        }
-
-        // AutoStackItems is the one ItemDrop method CompatibilityPolicy leaves unprotected, so
-        // these two rules decide whether it is delegated.
-        if ((ModCompatibility.AbsoluteOverhaulInstalled || ModCompatibility.MonsterMayhemInstalled) &&
-            Is(target, "ItemDrop", "AutoStackItems"))
-        {
-            reason = "vanilla ownership/loot transaction preserved with BAO or MonsterMayhem";
-            return true;
-        }
-        if (ModCompatibility.ValheimPerformanceFixesInstalled &&
-            Is(target, "ItemDrop", "AutoStackItems"))
-        {
-            reason = "vanilla item stacking retained with ValheimPerformanceFixes early auto-stack";
-            return true;
-        }
-
-        if (ModCompatibility.AudioPatchInstalled && Is(target, "ZSFX", "CustomUpdate"))
-        {
-            reason = "delegated ZSFX.CustomUpdate to optional AudioPatch provider";
-            return true;
+        for (int i = 0; i < ProactiveRules.Length; i++)
+        {
+            DelegationRule rule = ProactiveRules[i];
+            if (rule.Installed() && IsAny(target, rule.Targets))
+            {
+                reason = rule.Reason;
+                return true;
+            }
         }
         return false;
     }
@@ -114,12 +115,7 @@
             string o = owners[i];
             if (ModCompatibility.IsBrivovelHarmonyOwner(o) ||
                 string.Equals(o, ModCompatibility.ValheimCommunityPatchGuid, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(o, ModCompatibility.FarLandsGuid, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(o, ModCompatibility.ValheimEnhancedEditionGuid, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(o, ModCompatibility.ValheimPerformanceOverhaulGuid, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(o, ModCompatibility.ValheimTuneGuid, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(o, ModCompatibility.ValheimPerformanceFixesGuid, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(o, ModCompatibility.AudioPatchGuid, StringComparison.OrdinalIgnoreCase))
+                IsDelegatedProvider(o))
             {
                 return true;
             }
@@ -151,12 +147,7 @@
                 continue;
             }
 
-            if (string.Equals(owner, ModCompatibility.ValheimEnhancedEditionGuid, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(owner, ModCompatibility.ValheimPerformanceOverhaulGuid, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(owner, ModCompatibility.FarLandsGuid, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(owner, ModCompatibility.ValheimTuneGuid, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(owner, ModCompatibility.AudioPatchGuid, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(owner, ModCompatibility.ValheimPerformanceFixesGuid, StringComparison.OrdinalIgnoreCase))
+            if (IsDelegatedProvider(owner))
             {
                 delegateReason = "delegated shared method to optional rendering provider " + owner;
             }
@@ -233,6 +224,27 @@
         return target != null && target.DeclaringType != null &&
             target.DeclaringType.Name == typeName && target.Name == methodName;
     }
+    /// <summary>
+    /// True when any "Type.Method" entry matches through Is; entries without a type part are skipped.
+    /// </summary>
+    private static bool IsAny(MethodBase target, string[] targets)
+    {
+        for (int i = 0; i < targets.Length; i++)
+        {
+            int dot = targets[i].IndexOf('.');
+            if (dot <= 0) continue;
+            if (Is(target, targets[i].Substring(0, dot), targets[i].Substring(dot + 1))) return true;
+        }
+        return false;
+    }
+    private static bool IsDelegatedProvider(string owner)
+    {
+        for (int i = 0; i < DelegatedProviderGuids.Length; i++)
+        {
+            if (string.Equals(owner, DelegatedProviderGuids[i], StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
     private static string Describe(MethodBase method)
     {
         // Builds "Namespace.Type.Method" for reason strings, falling back to the bare method name
